The barrel recoil effect only moves the barrel's position. The target transform can be rotated in the scene, but that rotation is ignored, so a barrel that should tilt or twist as it kicks back just slides. We want designers to be able to choose, per weapon, that the barrel also turns to the target's orientation and back. It should stay in step with the movement, both when driven by a recoil value and in the recoil and recover animations. Existing weapons must look exactly as they do now unless someone turns this on.

The effect already asks for a full target transform, yet it reads only half of it. Start stores the local position of barrelRoot and targetRoot, and everything afterwards works from those two vectors. A designer who rotates the target to suggest a muzzle climb gets no response, and nothing in the inspector hints that the rotation is discarded.

The gap is the same on both paths. OnRecoilChanged interpolates localPosition between the two cached points, and the three play methods build a DOLocalMove tween. Neither touches localRotation, so whatever I add has to cover the direct path and the tweened path together, or a weapon would behave differently depending on how it is driven.

It has to be opt-in. Target transforms on existing weapons were probably placed with only their position in mind, and some may carry a stray rotation that has never mattered. I therefore add a serialized boolean, followTargetRotation, which defaults to false. With it off, no line writes localRotation and no rotation tween is created, so those weapons keep their present look.

The rotations are captured in Start, right beside the positions and under the same HasRecoilFeeder condition. That leaves the case without a feeder, where the cached positions stay at zero. A default Quaternion is all zeros, which is not a valid rotation, so the two new fields start at Quaternion.identity. An effect with the option on but no feeder would then animate to identity, in line with how it already animates to the zero position. The comment in Start has to say so.

For the direct path I use Quaternion.Slerp with the same value. Suppose the rest rotation is unturned and the target is pitched 10 degrees about x. Today OnRecoilChanged(0.5f) puts the barrel at the midpoint between the positions and leaves the pitch at 0. With the option on, the same call also gives a pitch of 5 degrees. Passing 1.5f gives the target position today, and it would give the target position with the full 10 degrees, because Slerp clamps its parameter just as Vector3.Lerp does.

For the tweens I considered folding movement and rotation into one DOTween Sequence. However, _tween is a public field of type Tweener, and a Sequence is not a Tweener, so that would change a type other code may rely on. A separate private _rotationTween beside it is the smaller step. It uses the same duration and ease as the movement, so there are no extra settings to keep in agreement.

I choose DOLocalRotateQuaternion over the Euler version. Euler targets bring questions about wrapping past 360 degrees and about which way round the barrel turns, whereas a quaternion target matches what Slerp does on the direct path. One thing still to check in the editor is an ease that overshoots, such as OutBack: the movement goes past the target, but the rotation may simply stop there. That seems acceptable for an optional tilt.

The chained recovery needs care. PlayRecoilAnimation passes PlayRecoverRecoilAnimation to OnComplete of the movement tween, and recovery has to stop any running rotation tween before starting its own. If the movement tween is updated first in the final frame, the rotation would be killed one step short. With a recoilSpeed of 0.1, a linear ease and steps of 0.016, the last rotation step before the end is at 0.096, so the barrel would start to return from 9.6 degrees instead of 10.

I do not want to depend on DOTween's update order for that. Instead, the movement's completion goes to a small OnRecoilCompleted method, which sets the rotation to _targetRotation when the option is on and then calls PlayRecoverRecoilAnimation. Putting that snap in PlayRecoverRecoilAnimation itself would be wrong: a direct call halfway through a recoil should return from wherever the barrel is, as the movement does today.

Starting a recoil snaps the barrel to its rest position first, so rotation must snap to its rest value as well; otherwise rapid fire would begin each kick from a leftover tilt. Both recoil methods share this through one helper. A second helper kills the old rotation tween and starts a new one towards a given rotation, and recovery uses it directly. It kills before testing the option, so switching the option off during play does not leave an old tween running past the next animation. The kill is null-conditional, since the field stays null on every weapon that never uses this.

The comment at the top of the class also stops being true, because it describes only positions and speaks of a single tween field. I rewrite it to cover the optional rotation and the second field. The comment on OnComplete changes too, since the recovery is now reached through the settling step.

A play mode test should pin down four things. With the option off and a rotated target, localRotation never changes on either path. With it on, values of 0, 0.5 and 1 give the rest, halfway and target rotations. A full recoil and recovery ends at the rest position and rest rotation, having reached the target rotation when recovery begins. Finally, a second recoil started midway through the first begins from the rest rotation, and the version without recovery stays at the target rotation.

@@ -1,9 +1,10 @@
 /*
  * Moves a barrel between its rest position and the position of a target transform, either directly
- * from a normalized recoil value or through DOTween recoil and recovery tweens. Start captures
- * both positions only when the module has a recoil feeder. A single _tween field holds the active
- * tween, so each new animation kills the previous one, including a pending recoil-to-recover
- * chain.
+ * from a normalized recoil value or through DOTween recoil and recovery tweens. When
+ * followTargetRotation is set, the barrel also turns between its rest rotation and the rotation of
+ * the target. Start captures both poses only when the module has a recoil feeder. The _tween field
+ * holds the active movement tween and _rotationTween the rotation tween that runs beside it, so
+ * each new animation kills the previous one, including a pending recoil-to-recover chain.
  */
 using DG.Tweening;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,12 @@
         [SerializeField] public Transform barrelRoot;
         [SerializeField] public Transform targetRoot;
         [SerializeField] public bool allowOverride;
+
+
+        [Space(10)]
+        [Header("ROTATION")]
+        [Tooltip("Also turn the barrel to the local rotation of the target root during recoil.")]
+        [SerializeField] public bool followTargetRotation;
 
 
         [Space(10)]
@@ -61,6 +68,11 @@
         public Vector3 _originalPosition;
         public Vector3 _targetPosition;
 
+        // Identity instead of the default, because an all-zero quaternion is not a valid rotation.
+        private Tweener _rotationTween;
+        private Quaternion _originalRotation = Quaternion.identity;
+        private Quaternion _targetRotation = Quaternion.identity;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Start()
         {
@@ -68,7 +80,10 @@
             if (_barrel.AssignedModule.HasRecoilFeeder)
             {
                 _originalPosition = barrelRoot.localPosition;
-                // Without a recoil feeder, both cached positions keep their default of (0, 0, 0).
+                _originalRotation = barrelRoot.localRotation;
+                _targetRotation = targetRoot.localRotation;
+                // Without a recoil feeder, both cached positions keep their default of (0, 0, 0)
+                // and both cached rotations stay at identity.
                 _targetPosition = targetRoot.localPosition;
             }
         }
@@ -85,6 +100,10 @@
             // Vector3.Lerp clamps value to [0, 1]: 0 is the rest position, 1 is the target and 0.5
             // is the midpoint.
             barrelRoot.localPosition = Vector3.Lerp(_originalPosition, _targetPosition, value);
+
+            // Quaternion.Slerp clamps value in the same way, so both stay in step.
+            if (followTargetRotation)
+                barrelRoot.localRotation = Quaternion.Slerp(_originalRotation, _targetRotation, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,9 +111,10 @@
         {
             _tween.Kill();
             barrelRoot.localPosition = _originalPosition;
-            // OnComplete chains the recovery, which kills this finished tween and stores the
-            // recover tween in its place.
-            _tween = barrelRoot.DOLocalMove(_targetPosition, recoilSpeed).SetEase(recoilEase).OnComplete(PlayRecoverRecoilAnimation);
+            // OnComplete settles the rotation and chains the recovery, which kills this finished
+            // tween and stores the recover tween in its place.
+            _tween = barrelRoot.DOLocalMove(_targetPosition, recoilSpeed).SetEase(recoilEase).OnComplete(OnRecoilCompleted);
+            PlayRecoilRotation();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +125,7 @@
             barrelRoot.localPosition = _originalPosition;
             _tween.Kill();
             _tween = barrelRoot.DOLocalMove(_targetPosition, recoilSpeed).SetEase(recoilEase);
+            PlayRecoilRotation();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +133,38 @@
         {
             _tween.Kill();
             _tween = barrelRoot.DOLocalMove(_originalPosition, recoverSpeed).SetEase(recoverEase);
+            TweenRotation(_originalRotation, recoverSpeed, recoverEase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnRecoilCompleted()
+        {
+            // The movement tween can finish before the rotation tween has made its last step, and
+            // the recovery kills the latter, so put the barrel at the full target rotation first.
+            if (followTargetRotation)
+                barrelRoot.localRotation = _targetRotation;
+
+            PlayRecoverRecoilAnimation();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlayRecoilRotation()
+        {
+            if (followTargetRotation)
+                barrelRoot.localRotation = _originalRotation;
+
+            TweenRotation(_targetRotation, recoilSpeed, recoilEase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TweenRotation(Quaternion rotation, float duration, Ease ease)
+        {
+            // Kill before checking the option, so that switching it off also stops an old tween.
+            _rotationTween?.Kill();
+            _rotationTween = null;
+
+            if (followTargetRotation)
+                _rotationTween = barrelRoot.DOLocalRotateQuaternion(rotation, duration).SetEase(ease);
         }
     }
 }
